The UI text ids are constants, so a mistyped constant name fails to compile. Nothing protects the other side, though. An id that has no translation, or whose value is mistyped, still builds and only goes wrong when someone opens the screen that shows it. The program also has no way to ask which ids exist, so a check would need its own hand-kept copy of the list. We want to get the complete set of ids in a stable order and find out which of them have no text. Existing ids and their uses must stay exactly as they are.

The class gives each text id a constant whose value repeats its name, and its header comment says this turns a misspelled id into a compile error. That holds for the constant's name at the place of use. It does not hold for the value, nor for whether a translation exists. The class summary says each id is translated where it is shown, so a gap surfaces only when that part of the UI is displayed.

Take two inputs. If the translations lack an entry for UploadReport_LT, everything compiles today, and the class offers nothing that could be compared with the translations, since its members can only be used one name at a time. If someone writes Unknown_LT with the value "Unknwon_LT", that compiles too, and every user of the constant carries the wrong id. With the new members, FindMissing returns a single entry in each case: "UploadReport_LT" in the first and "Unknwon_LT" in the second, provided the predicate answers true for all the other ids.

I want the list to come from the constants themselves. A literal array beside them would be simple, but it would be a second place to update, and a forgotten entry would be precisely the id that goes unchecked. So CollectIds reflects over the public static fields and keeps the literals. The IsLiteral test matters because AllIds is itself a public static field and must not be taken for an id. I read values with GetRawConstantValue, which returns the constant from metadata. I take the value and not the field name, because the header allows a constant to be renamed while its value keeps the id, and the value is what gets looked up.

The constants have to remain constants. The threat insight dialog uses several of them as case labels, which readonly fields could not serve as, and the menus pass them straight to their items. Because constants are compiled into the code that uses them, those uses do not touch the new static field, and the reflection cost falls only on code that asks for AllIds or calls FindMissing. The collection is wrapped as read-only so that one caller cannot change what another sees.

Reflection makes no promise about the order of fields, so I sort explicitly with StringComparer.Ordinal. This is the rule the comment beside the AnyScannedProduct ids already describes, where an underscore sorts after upper-case letters and AnyScannedProductFamily_LT therefore comes before AnyScannedProduct_LT. A culture-aware sort could place them differently, and the output of a check should not depend on the machine's language. I extend that comment so the two orders are known to agree.

FindMissing takes a predicate and not a particular translation table. This class knows ids and nothing about where texts are stored, and a predicate lets a check ask about one language at a time. One limit is worth keeping in mind: if a value is copied by mistake from another constant, that id does have a text, so FindMissing stays silent. AllIds keeps one entry per constant for that reason, which leaves the repeated value as two equal neighbours that a check can notice. If somebody later adds a constant that is not a string, the cast fails the first time the list is used, which seems right for a class that holds only ids.

A test should pin down that AllIds contains ids such as About_LT and ViewOnlineFAQ_LT, is in ordinal order and has no equal neighbours. It should also check that FindMissing returns nothing when the predicate always answers true, all of AllIds when it always answers false, and only UploadReport_LT when that alone is refused. The most valuable test runs FindMissing against the real translations for each language; how those are best reached still has to be checked.

@@ -2,11 +2,19 @@
  * Names each UI text id as a constant whose value equals its name, so a misspelled id fails to
  * compile instead of failing at lookup. The values are the ids themselves; renaming a constant
  * without changing its value keeps the id.
+ * An id that has no translation, or whose value is mistyped, still compiles; FindMissing lists
+ * such ids, so that a check can find them before the UI shows them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Alvovio.Diag.Ui.Net3
 {
     /// <summary>
-    /// The text ids the UI names; each is translated where it is shown.
+    /// The text ids the UI names; each is translated where it is shown. Every public constant here
+    /// is taken for a text id and appears in AllIds.
     /// </summary>
     public static class Strings
     {
@@ -18,7 +26,7 @@
         public const string AnyProduct_LT = "AnyProduct_LT";
         /// <summary>
         /// The constants are kept in ordinal character-code order: '_' sorts after letters, so
-        /// AnyScannedProductFamily_LT precedes AnyScannedProduct_LT.
+        /// AnyScannedProductFamily_LT precedes AnyScannedProduct_LT. AllIds is sorted by the same rule.
         /// </summary>
         public const string AnyScannedProductFamily_LT = "AnyScannedProductFamily_LT";
         public const string AnyScannedProduct_LT = "AnyScannedProduct_LT";
@@ -62,5 +70,39 @@
         public const string Unknown_LT = "Unknown_LT";
         public const string UploadReport_LT = "UploadReport_LT";
         public const string ViewOnlineFAQ_LT = "ViewOnlineFAQ_LT";
+
+        /// <summary>
+        /// The values of all the constants above, one entry per constant, in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllIds = new ReadOnlyCollection<string>(CollectIds());
+
+        /// <summary>
+        /// Returns the ids for which hasText answers false, in the order of AllIds; the list is
+        /// empty when every id has a text.
+        /// </summary>
+        public static IList<string> FindMissing(Predicate<string> hasText)
+        {
+            List<string> missing = new List<string>();
+            foreach (string id in AllIds)
+            {
+                if (!hasText(id))
+                    missing.Add(id);
+            }
+            return missing;
+        }
+
+        private static List<string> CollectIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (FieldInfo field in typeof(Strings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // AllIds is a public static field too, but only the constants are literals.
+                if (field.IsLiteral)
+                    ids.Add((string)field.GetRawConstantValue());
+            }
+            // Reflection promises no order of its own.
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
     }
 }
